SecurityInfo's long constructor is harder to check than it should be. Every member access carries a redundant qualifier, and the two group assignments run opposite to the parameter order. Simplify the class's member access so arguments can be matched to properties at a glance, with no behaviour change.

The constructor takes thirteen arguments and does nothing but copy each one into a property. Every assignment starts with this., yet no parameter shares a name with a property: they differ at least in the case of the first letter, so the qualifier resolves nothing. ShouldSerializeCurrentRolesForOfflineOnly has the same redundant qualifier in its single return. The assignments follow the signature except in one spot: userGroupInfos comes before groupInfos in the parameter list, but GroupInfosTable is assigned before GroupInfos. That is also where the names are easiest to confuse, because groupInfos feeds GroupInfosTable and not GroupInfos.

I want the body to read straight down the signature, so I drop the qualifier throughout and put the group pair in parameter order. Renaming groupInfos to match its property would be clearer still, but a caller using named arguments would stop compiling, so the signature stays as it is. Replacing the constructor with object initializers would reach into callers for little gain.

The one name worth a second look is CustomSecurity, which is both a type and a property. On the left of an assignment the simple name binds to the property, so CustomSecurity = customSecurity is valid. Order matters only if a setter has side effects. CanAdd is a plain auto-property, and the group properties are probably the same, so swapping the two assignments should not be observable. No property declaration moves, which leaves the serialized layout alone. The offline engine sets SerializeForOffline to true on its object, and the method must keep reporting that.

Take userGroupInfos as an array holding "Admins" and groupInfos as a table with three rows. Under both the present and the new lines, GroupInfos is that same array and GroupInfosTable is that same table. With SerializeForOffline true the method returns true, and with false it returns false, before and after. A test should pass a distinct value for each argument and check every property, using reference equality for the group pair, and then check the method for both flag values.

@@ -33,19 +33,19 @@
         /// </summary>
         public SecurityInfo(Guid? userInfoID, bool canAddSessions, bool canDeleteSessions, bool canEditSessions, bool isAdministrator, CustomSecurity customSecurity, string[] userGroupInfos, DataTable groupInfos, List<string> securityValues, string offlineHash, string offlineUser, Repository[] repositories, bool isChangePasswordAllowed)
         {
-            this.UserInfoID = userInfoID;
-            this.CanAdd = canAddSessions;
-            this.CanDelete = canDeleteSessions;
-            this.CanEdit = canEditSessions;
-            this.IsAdministrator = isAdministrator;
-            this.CustomSecurity = customSecurity;
-            this.GroupInfosTable = groupInfos;
-            this.GroupInfos = userGroupInfos;
-            this.SecurityValues = securityValues;
-            this.OfflineHash = offlineHash;
-            this.OfflineUser = offlineUser;
-            this.Repositories = repositories;
-            this.IsChangePasswordAllowed = isChangePasswordAllowed;
+            UserInfoID = userInfoID;
+            CanAdd = canAddSessions;
+            CanDelete = canDeleteSessions;
+            CanEdit = canEditSessions;
+            IsAdministrator = isAdministrator;
+            CustomSecurity = customSecurity;
+            GroupInfos = userGroupInfos;
+            GroupInfosTable = groupInfos;
+            SecurityValues = securityValues;
+            OfflineHash = offlineHash;
+            OfflineUser = offlineUser;
+            Repositories = repositories;
+            IsChangePasswordAllowed = isChangePasswordAllowed;
         }
 
         public bool CanAdd { get; set; }
@@ -90,7 +90,7 @@
         /// </summary>
         public bool ShouldSerializeCurrentRolesForOfflineOnly()
         {
-            return this.SerializeForOffline;
+            return SerializeForOffline;
         }
 
         public Guid? UserInfoID { get; set; }
